When the StockAdjustment controller rejects a request, the stock adjustment calls only work properly if the response carries an exception object. If it does not, the calls fail with a bare NullReferenceException. Even when they do throw a WebException, callers cannot tell which status came back or which operation failed. Fetching the mobile product types never checks the status at all, so a failed lookup looks the same as a product with no types. Failures from this client should be reported consistently, keep the server's plain-English message, and expose the operation and status code.

Three of the five calls that talk to the StockAdjustment controller each handle the answer in their own way today. SetStockAdjustments posts the tally string and compares response.StatusCode against HttpStatusCode.Created. SetCompleteStockAdjustments sends a GET to "/Complete/" plus the query string and compares against HttpStatusCode.OK. On a mismatch, both run `throw new WebException(response.Exception.Message)`. GetMobileProductsTypes does no checking. It returns result.Response directly, and its own comment says this may be null.

The weak spot in the first two is that they dereference response.Exception without checking it. That works if the REST layer always fills Exception whenever the status is not the expected one, but nothing here guarantees it. A 200 from the post endpoint is a good example: it is not a transport failure, so the response probably has no exception attached. In that case, the code meant to report the failure throws a NullReferenceException. Because the body runs inside Task.Run, that exception comes out of the await with nothing pointing to the server.

Take a concrete case. The server answers SetStockAdjustments with HTTP 500 and the response has no Exception. Today the awaited task faults with a NullReferenceException. With my change, it faults with an exception whose message is "The StockAdjustment service did not complete SetStockAdjustments: it answered HTTP 500 (InternalServerError) where 201 (Created) was expected." Its StatusCode is InternalServerError and its Operation is "SetStockAdjustments". If the server did send a message, that message stays the exception's Message word for word, as it does now. The existing comment explains why: the messages have to be plain English for the user.

GetMobileProductsTypes has the opposite problem: it is silent. Suppose the branch route answers 404 or 500. The caller gets whatever Response held, probably null, and cannot tell "this product has no mobile types" apart from "the lookup failed". I want the same rule here as in SetCompleteStockAdjustments, which uses the same GetAsync and treats HTTP 200 as success. Anything else throws. A 200 with no body becomes an empty sequence instead of null, so callers can enumerate the result without a null check. This changes behaviour callers can see, so the method gets documentation saying so, and the old comment describing the unchecked request goes away.

I am handling this with one private static helper in the client instead of repeating the fix at each call. The helper takes the operation name, the expected status, the actual status and the server's message. It returns when the actual status matches the expected one and throws otherwise. I pass the status code and the message rather than the response object itself. The response type belongs to the base client, and passing plain values keeps me from having to name it. The call sites read the message with `response.Exception?.Message`, the same null-conditional style the file already uses for `tallyQuantity?.TallyString`. Operation names come from nameof, so they follow any future rename.

I also considered adding null checks inline at the two throw sites and leaving it there. That would stop the crash, but callers would still get a bare WebException and would have to parse message text to learn what went wrong. GetMobileProductsTypes would still not be covered. A dedicated exception type fixes all of this, and it derives from WebException. Every existing `catch (WebException)` around these calls keeps working, and the method comment that says a failure surfaces as a WebException stays true. I will reword that comment to name the new type.

The new exception type lives in the same namespace next to the client. It exposes Operation, ExpectedStatusCode, StatusCode and ServerMessage. ServerMessage is the raw text the server sent, or null when there was none, so callers can tell a server explanation from the generated fallback. I picked StatusCode because WebException already has Status (a WebExceptionStatus) and Response, and I do not want to shadow either. The base constructor is the plain message overload that the old code already used.

One more case changes: the response carries an exception whose message is empty or only whitespace. Today that produces a WebException with an empty message, which is useless to show to a user. I use string.IsNullOrWhiteSpace on the server message, so that case now gets the generated text as well. ServerMessage still holds exactly what came back.

What stays the same matters as much as what changes. SetStockAdjustments still treats only 201 Created as success, and a 200 still throws. SetCompleteStockAdjustments still treats only 200 OK as success and still returns the server's bool, so a 200 carrying false still returns false. The query-string parameters, the route strings and the request bodies do not change at all. The server sees exactly the same requests. When the server supplies a non-empty message, the exception text is the same as today.

The documentation needs to follow the code. The class summary gets a sentence saying rejected requests surface as the new exception. SetStockAdjustments has an empty returns tag and no exception tag, so it gets both. SetCompleteStockAdjustments currently documents System.Net.WebException, which I point at the derived type. The note saying it is still a WebException stays. The comment about calling Response.Exception.Message is reworded to say the message is passed on. The success comment in SetStockAdjustments now says the server's message is used when there is one.

For the empty fallback in GetMobileProductsTypes I need Enumerable.Empty, which comes from System.Linq. That import is the one new using. The lambda's declared return type is already IEnumerable<MobileStockAdjustmentProduct>, so the null-coalescing expression types cleanly against it.

CanSetCompleteStockAdjustments and IsStockProductSvcAvailable stay as they are. They are HEAD probes whose whole purpose is to answer yes or no about whether an endpoint exists. Making them throw on a non-success status would defeat that. The base client's HeadAsync probably already turns a missing route into a false Response.

A test should pin down several things. For SetStockAdjustments, a 500 response with no Exception must fault the awaited task with the new type, carrying StatusCode InternalServerError, ExpectedStatusCode Created, Operation "SetStockAdjustments" and a null ServerMessage. The same call with a server message must surface that exact text as Message. A 200 must still throw, and a 201 must still return true. For SetCompleteStockAdjustments, a 200 carrying false must return false, and a 404 must throw the new type. For GetMobileProductsTypes, a 200 with a null Response must yield an empty sequence, and a 500 must throw. Each throwing case should also be caught through a `catch (WebException)` to prove compatibility.

The last thing to check is that no caller depends on GetMobileProductsTypes returning null on failure. No such use turns up by name in the program. I am treating the new exception there as the intended behaviour and documenting it on the method, so anyone calling through the interface can see it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Brironix.VelroDex.Common.Objects;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Every request this client makes goes to the StockAdjustment controller.
+    /// Requests the controller rejects surface as a <see cref="StockAdjustmentServiceException"/>,
+    /// which carries the operation and the status code the server answered with.
     /// </summary>
     public class StockAdjustmentsServiceClient : RestServiceClient, IStockAdjustmentsService
     {
@@ -45,12 +48,16 @@
         /// <param name="location">The location.</param>
         /// <param name="tallyQuantity">The quantity.</param>
         /// <param name="scalarQuantity">The scalar quantity of the stock adjustment for actual, due, reserved, etc..</param>
-        /// <returns></returns>
+        /// <returns>true once the server has created the adjustment.</returns>
+        /// <exception cref="StockAdjustmentServiceException">
+        /// Thrown when the returned task is awaited if the server did not respond with HTTP 201. The message is the
+        /// server's own when it sent one, otherwise it names the operation and the status code.
+        /// </exception>
         public Task<bool> SetStockAdjustments(
             int branchId, int userId, int productId, string reference, string location, SimpleTally tallyQuantity, decimal scalarQuantity)
         {
-            // The body runs on the thread pool, so a failure surfaces as a WebException when the
-            // returned task is awaited, not when this method is called.
+            // The body runs on the thread pool, so a failure surfaces as a StockAdjustmentServiceException
+            // (a WebException) when the returned task is awaited, not when this method is called.
             return Task.Run(
                 async () =>
                 {
@@ -64,14 +71,12 @@
                         { "quantity", scalarQuantity }
                     };
                     
-                    //note that we are calling Response.Exception.Message because the message responses need to be in plain english
+                    //note that we pass on Response.Exception.Message because the message responses need to be in plain english
                     var response = await PostAsync<object, string>(tallyQuantity?.TallyString, queryStringParams);
                     // Only HTTP 201 Created counts as success here; any other status, including
-                    // 200, throws with the message from the response exception.
-                    if (response.StatusCode != HttpStatusCode.Created)
-                    {
-                        throw new WebException(response.Exception.Message);
-                    }
+                    // 200, throws with the message from the response exception when there is one.
+                    EnsureStatus(
+                        nameof(SetStockAdjustments), HttpStatusCode.Created, response.StatusCode, response.Exception?.Message);
 
                     return true;
                 });
@@ -98,8 +103,9 @@
         /// <returns>
         /// [bool] The response returned by the web service.
         /// </returns>
-        /// <exception cref="System.Net.WebException">
-        /// If the web service did not respond with HTTP 200, a WebException will be thrown.
+        /// <exception cref="StockAdjustmentServiceException">
+        /// If the web service did not respond with HTTP 200, a StockAdjustmentServiceException (a WebException) will be
+        /// thrown when the returned task is awaited.
         /// </exception>
         public Task<bool> SetCompleteStockAdjustments(
             long branchId, int userId, long productId, string reference, string location, decimal length,
@@ -133,10 +139,8 @@
                     // This endpoint takes everything on the query string and sends no body; unlike
                     // SetStockAdjustments, it treats HTTP 200 OK as success.
                     var response = await GetAsync<bool>("/Complete/" + queryString, false, false);
-                    if (response.StatusCode != HttpStatusCode.OK)
-                    {
-                        throw new WebException(response.Exception.Message);
-                    }
+                    EnsureStatus(
+                        nameof(SetCompleteStockAdjustments), HttpStatusCode.OK, response.StatusCode, response.Exception?.Message);
 
                     // Success returns the server's own bool, so a 200 response can still yield
                     // false.
@@ -144,16 +148,56 @@
                 });
         }
 
+        /// <summary>
+        /// Gets the mobile stock adjustment product types for a product at a branch.
+        /// </summary>
+        /// <param name="branchID">The branch id.</param>
+        /// <param name="productID">The product id.</param>
+        /// <returns>The product types; empty when the server answers HTTP 200 without a body.</returns>
+        /// <exception cref="StockAdjustmentServiceException">
+        /// If the web service did not respond with HTTP 200; thrown when the returned task is awaited.
+        /// </exception>
         public Task<IEnumerable<MobileStockAdjustmentProduct>> GetMobileProductsTypes(int branchID, int productID)
         {
             return Task.Run<IEnumerable<MobileStockAdjustmentProduct>>(async () =>
             {
-                // A failed request is not checked here; the caller gets whatever Response holds,
-                // which may be null.
+                // A failed lookup must not look like a product with no types, so anything other than
+                // HTTP 200 throws rather than handing back whatever Response holds.
                 var result = await GetAsync<IEnumerable<MobileStockAdjustmentProduct>>($"/Branch/{branchID}/Products/{productID}", false, false);
-                return result.Response;
+                EnsureStatus(
+                    nameof(GetMobileProductsTypes), HttpStatusCode.OK, result.StatusCode, result.Exception?.Message);
+
+                // A successful answer with no body is an empty list, not null.
+                return result.Response ?? Enumerable.Empty<MobileStockAdjustmentProduct>();
             });
         }
+        #endregion
+
+        #region Response handling
+
+        /// <summary>
+        /// Throws a <see cref="StockAdjustmentServiceException"/> unless the server answered with the expected status.
+        /// </summary>
+        /// <param name="operation">The name of the client operation that made the request.</param>
+        /// <param name="expected">The status that counts as success for the operation.</param>
+        /// <param name="actual">The status the server answered with.</param>
+        /// <param name="serverMessage">The message the server sent with the response, if any.</param>
+        private static void EnsureStatus(string operation, HttpStatusCode expected, HttpStatusCode actual, string serverMessage)
+        {
+            if (actual == expected)
+            {
+                return;
+            }
+
+            // Keep the server's plain english message when it sent one; otherwise say what failed
+            // instead of failing on a missing response exception.
+            var message = string.IsNullOrWhiteSpace(serverMessage)
+                ? $"The StockAdjustment service did not complete {operation}: it answered HTTP {(int)actual} ({actual}) where {(int)expected} ({expected}) was expected."
+                : serverMessage;
+
+            throw new StockAdjustmentServiceException(message, operation, expected, actual, serverMessage);
+        }
+
         #endregion
 
         /// <summary>
@@ -171,4 +215,41 @@
             });
         }      
     }
+
+    /// <summary>
+    /// Raised when the StockAdjustment controller does not answer a request with the status the call expects.
+    /// It derives from <see cref="WebException"/>, so existing handlers for WebException still catch it.
+    /// </summary>
+    public class StockAdjustmentServiceException : WebException
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StockAdjustmentServiceException"/> class.
+        /// </summary>
+        /// <param name="message">The message shown to the user.</param>
+        /// <param name="operation">The name of the client operation that made the request.</param>
+        /// <param name="expectedStatusCode">The status that counts as success for the operation.</param>
+        /// <param name="statusCode">The status the server answered with.</param>
+        /// <param name="serverMessage">The message the server sent, or null when it sent none.</param>
+        public StockAdjustmentServiceException(
+            string message, string operation, HttpStatusCode expectedStatusCode, HttpStatusCode statusCode, string serverMessage)
+            : base(message)
+        {
+            Operation = operation;
+            ExpectedStatusCode = expectedStatusCode;
+            StatusCode = statusCode;
+            ServerMessage = serverMessage;
+        }
+
+        /// <summary>The name of the client operation that made the request.</summary>
+        public string Operation { get; }
+
+        /// <summary>The status that counts as success for the operation.</summary>
+        public HttpStatusCode ExpectedStatusCode { get; }
+
+        /// <summary>The status the server answered with.</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The message the server sent, or null when it sent none.</summary>
+        public string ServerMessage { get; }
+    }
 }
